When a monitored device has no stored last status, its status is worked out from its ping times. If that gives Unknown, the DTO also carries an error description, but if it gives Down, the description is never filled in. Whoever looks at the device learns that it is down, but not whether it has just dropped, has been failing for days or has never answered at all. A Down status worked out this way should come with a short, readable explanation that covers those cases. The statuses themselves, and descriptions taken from a stored status, must stay as they are.

The conversion from MonitoredDevice to MonitoredDeviceHM has three ways to arrive at a status. A stored LastStatus supplies both Status and ErrorDesc. Without one, a LastPing whose year is above 1800 leads to a comparison of LastPing with LastGoodPing, which yields Good or Down. Otherwise the status is Unknown, with a fixed sentence in ErrorDesc. The middle way is the odd one out, because it assigns only Status. A Down device therefore leaves with whatever ErrorDesc the DTO started with, although Down is the result that most needs an explanation.

The information for that explanation is already at hand, since the same comparison uses both ping times. I split the conditional expression into two branches, so that Good still sets only Status, while Down also sets ErrorDesc from a small helper, GetDownDesc. The equality test itself stays exact to the tick, so no device changes status. The present comment says that a failed ping makes the device "Bad", but the enum value is Down, so I correct that wording while I rewrite the comment.

I considered putting the two timestamps into the text, which would be simpler. However, the DTO is meant for clients that do their own time conversion, and a clock time baked into a sentence could no longer be converted. An elapsed time reads the same in every time zone, provided that both ping times are recorded on the same clock, which their direct comparison already assumes. I also measure from LastGoodPing to LastPing and not to the current time. The text then depends only on the row, and it claims nothing about the period after the last ping.

Take a device with no stored status, a LastPing of 4 March 2024 10:07:30 and a LastGoodPing of 4 March 2024 09:52:00. The present lines give Down and assign no ErrorDesc. The new lines give Down and "The last ping failed, 15 minutes after the last good ping.", because the gap of 15 minutes and 30 seconds is cut to whole minutes. If LastGoodPing is DateTime.MinValue instead, its year is 1. The present lines again give a bare Down, while the new ones add "The last ping failed and no good ping has been recorded."

That second case needs its own check, because subtracting an unset time would otherwise produce a gap of many hundreds of thousands of days. I use the same year limit of 1800 that already decides whether LastPing is set, so both times are judged by one rule. There is also the contradictory case where LastGoodPing is later than LastPing. The equality test makes that Down today, and I keep it so, but a negative gap must not be put into words. The text then says only that the last good ping is recorded as later than the last ping.

For the wording of the gap, DescribeElapsed gives one or two units. Below a minute it says "less than a minute", below an hour it gives minutes, below a day hours and minutes, and from a day upwards days and hours. Finer detail would not help anyone judge an outage. CountOf handles the plural, so a gap of exactly one hour reads "1 hour 0 minutes".

The helpers take DateTime and TimeSpan, so the file needs the System namespace next to System.Linq. They are private and static, so they add no data to the DTO, and the code generation that works on this type probably ignores them. What still has to be checked is whether any client treats a filled ErrorDesc as a signal in itself. That is unlikely to cause trouble, because the Unknown branch already fills it without a stored status.

Tests should pin down the Down texts for an ordinary gap, an unset LastGoodPing and a LastGoodPing later than LastPing, as well as the boundaries at one minute, one hour and one day. They should also confirm that equal ping times still give Good without a new description, and that a stored LastStatus still supplies both values even when the ping times would say something else.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using WeldaNex;
 
@@ -21,7 +22,7 @@
 			}
 		}
 
-		///<summary>Converts a MonitoredDevice DB object to a MonitoredDeviceHM.</summary>
+		///<summary>Converts a MonitoredDevice DB object to a MonitoredDeviceHM.  Without a stored last status, Status is worked out from the ping times, and a Down status then comes with an ErrorDesc that explains it.</summary>
 		public static explicit operator MonitoredDeviceHM(MonitoredDevice device) {
 			// PingSource maps to CheckSource and LastGoodPing maps to LastGoodCheck, so the DTO
 			// reuses the names of the service DTO.
@@ -45,8 +46,13 @@
 				deviceHM.ErrorDesc = device.LastStatus.ErrorDesc;
 			} else if(device.LastPing.Year > 1800) {
 				// The device counts as Good only when the last ping was the last good ping,
-				// matched to the exact tick; any later failed ping makes it Bad.
-				deviceHM.Status = (device.LastPing == device.LastGoodPing ? MonitoredStatusEnum.Good : MonitoredStatusEnum.Down);
+				// matched to the exact tick; any later failed ping makes it Down.
+				if(device.LastPing == device.LastGoodPing) {
+					deviceHM.Status = MonitoredStatusEnum.Good;
+				} else {
+					deviceHM.Status = MonitoredStatusEnum.Down;
+					deviceHM.ErrorDesc = GetDownDesc(device.LastPing,device.LastGoodPing);
+				}
 			} else {
 				deviceHM.Status = MonitoredStatusEnum.Unknown;
 				deviceHM.ErrorDesc = "Headmaster ping time is unset for some reason.";
@@ -69,5 +75,36 @@
 				StatusUpdate = deviceHM.StatusUpdate
 			};
 		}
+
+		///<summary>Explains a Down status that was worked out from the ping times.  Gives an elapsed time instead of clock times, so the text reads the same in every time zone.</summary>
+		private static string GetDownDesc(DateTime lastPing,DateTime lastGoodPing) {
+			if(lastGoodPing.Year <= 1800) {
+				return "The last ping failed and no good ping has been recorded.";
+			}
+			if(lastGoodPing > lastPing) {
+				// The two times contradict each other, so there is no elapsed time to give.
+				return "The last good ping is recorded as later than the last ping.";
+			}
+			return "The last ping failed, "+DescribeElapsed(lastPing-lastGoodPing)+" after the last good ping.";
+		}
+
+		///<summary>Puts a non-negative time span into words, cut to at most two units.</summary>
+		private static string DescribeElapsed(TimeSpan elapsed) {
+			if(elapsed.TotalMinutes < 1) {
+				return "less than a minute";
+			}
+			if(elapsed.TotalHours < 1) {
+				return CountOf(elapsed.Minutes,"minute");
+			}
+			if(elapsed.TotalDays < 1) {
+				return CountOf(elapsed.Hours,"hour")+" "+CountOf(elapsed.Minutes,"minute");
+			}
+			return CountOf(elapsed.Days,"day")+" "+CountOf(elapsed.Hours,"hour");
+		}
+
+		///<summary>Returns the count followed by the unit, in the plural unless the count is 1.</summary>
+		private static string CountOf(int count,string unit) {
+			return count+" "+unit+(count == 1 ? "" : "s");
+		}
 	}
 }
